The processing tests only send mails to a single To recipient, and only the spam case checks the basics of its log entry: that it is logged as incoming, from the expected sender, to the expected recipient. The infected and plain cases would still pass if the service logged the wrong direction, sender or recipients. Nothing checks a mail with several recipients, either listed together in To or split between To and Cc. We want coverage for such mails: they must pass, and every recipient must appear in the log. The infected and plain cases should also check those log basics.

Each test in the class writes a mail through the `Process` helper, which forwards `pTo` verbatim as the recipient header block to `EngineMails.Write`. It then hands the mail to the running service in `ProcessMode.ClientLog` and returns it, and the test then looks up the log entry by Message-ID. The spam test checks a lot of that entry: `MailDirection.Incoming`, the sender `erin@example.org`, an exact `SMTPRecipientsDisplay`, the log type and the event log instance ID. The infected test checks only the virus flags, the virus name and the log message. The plain test checks only the scan flags and the score. So a service that logged a passing mail as outgoing, or lost its recipient, would go unnoticed in two of the three successful cases.

The `pTo` parameter already allows any header block. Only two values are ever used: the default single `To:` line and the empty string for the no-recipient failure. A mail to several addresses is the common case on a real server, and the log's recipient display is exactly what an admin reads. It deserves a test, both with two addresses in one `To` header and with the second address moved to a `Cc` header.

The log basics now need checking in three tests. I add a small static helper, `AssertIncoming`, that takes the entry and a params list of recipients. It asserts the incoming direction and the sender `erin@example.org`, and that each recipient occurs in `SMTPRecipientsDisplay`. The helper uses `Assert.Contains` per recipient rather than `Assert.Equal`, because the separator the display uses between several addresses is not shown here. Pinning it would make the new cases depend on formatting rather than content.

I leave the spam test exactly as it is. It already compares `SMTPRecipientsDisplay` with `Assert.Equal`. Routing it through the helper would trade an exact check for a containment check, and that loosens it. The helper only adds checks where none existed. The infected test gets the helper with the single default recipient. The plain test gets the helper plus `EventLogEntryType.Information`, matching what the spam test already expects of a normally handled mail. I deliberately do not assert a log type for the infected mail, since an aborted delivery may well be logged as a warning.

The sender assertion rests on `EngineMails.Write` putting the same From address into every mail. The spam test's expectation of `erin@example.org` suggests that this is probably so for all bodies, but it still has to be confirmed for the new mails. Treating a `Cc` header as a recipient is likewise probably how a replayed file mail derives its recipients. That is exactly what the second data row is meant to pin down.

Take the new theory with `pTo` set to "To: frank@example.com, board@example.com\r\n". Today no test sends such a mail at all. With the new lines it must come back with `ExchangeMessageStatus.Success`, with none of the spam, virus, refused or abort flags set. Its entry must be incoming from `erin@example.org`, with both addresses in the recipient display. With "To: frank@example.com\r\nCc: board@example.com\r\n" the same expectations hold. So a service that ignored `Cc` would fail on the missing second address.

For the existing plain mail, the present lines accept an entry with `MailDirection` set to anything and an empty recipient display, as long as the score is below 5 and the flags are clear. With the helper, such an entry fails on the direction or the `frank@example.com` containment check.

A `[Theory]` with two `[InlineData]` rows fits better than two near-identical facts, since only the header block differs. xUnit is already imported. The class fixture keeps a single service for all of them, because the theory uses the same default rules. The doc comment on `Process` and the file's opening comment both list what the tests cover, so both get a mention of the several-recipient cases to stay true. No caller outside this class uses `Process` or the new helper, and `RunningService` is untouched, so its other users keep their behaviour.

@@ -4,7 +4,8 @@
  * client channel. Each mail is written to a file and processed in client-log mode, then checked
  * twice: through the status and SMTP response set on the MessageFromFile, and through the log
  * entry found by its Message-ID. The cases are a spam test mail refused by the default spam rule,
- * an infected mail aborted by the antivirus rule, a plain mail that passes, and a mail without
+ * an infected mail aborted by the antivirus rule, a plain mail that passes, mails to several
+ * recipients (in To alone or in To and Cc) that pass and name each recipient, and a mail without
  * recipients that fails.
  */
 using System;
@@ -62,14 +63,27 @@
     public class ProcessingTests : IClassFixture<RunningService>
     {
         /// <summary>
-        /// pTo defaults to a single To header; passing an empty string produces a mail with no
-        /// recipient.
+        /// pTo holds the recipient headers as written into the mail and defaults to a single To
+        /// header; several addresses or an additional Cc header give a mail with several
+        /// recipients, and passing an empty string produces a mail with no recipient.
         /// </summary>
         static MessageFromFile Process(string pBody, out string pMessageId, string pTo = "To: frank@example.com\r\n")
         {
             MessageFromFile mail = new MessageFromFile(EngineMails.Write(pBody, out pMessageId, pTo));
             ESTClientCannel.ProcessMessage(mail, ProcessMode.ClientLog);
             return mail;
+        }
+
+        /// <summary>
+        /// Checks what every mail of this class shares in its log entry: it comes in from outside,
+        /// from the sender EngineMails.Write puts into it, and names each of pRecipients.
+        /// </summary>
+        static void AssertIncoming(ESTMailMessage pEntry, params string[] pRecipients)
+        {
+            Assert.Equal(MailDirection.Incoming, pEntry.MailDirection);
+            Assert.Equal("erin@example.org", pEntry.Sender);
+            foreach (string recipient in pRecipients)
+                Assert.Contains(recipient, pEntry.SMTPRecipientsDisplay);
         }
 
         [Fact]
@@ -106,6 +120,7 @@
             Assert.True(entry.HasVirus && entry.DeliveryAbort);
             Assert.StartsWith("Eicar-Test-Signature", entry.VirusName);
             Assert.Contains("Eicar-Test-Signature", entry.LogMessage);
+            AssertIncoming(entry, "frank@example.com");
         }
 
         [Fact]
@@ -119,6 +134,8 @@
             Assert.False(entry.IsSpam || entry.HasVirus || entry.Refused || entry.DeliveryAbort);
             // A plain mail is still scored, only below 5.
             Assert.True(entry.SpamScore < 5);
+            AssertIncoming(entry, "frank@example.com");
+            Assert.Equal(EventLogEntryType.Information, entry.LogType);
         }
 
         [Fact]
@@ -131,5 +148,18 @@
             Assert.Equal("The message has no recipients", error.Message);
             Assert.Equal(EventLogEntryType.Error, EngineMails.LogEntryOf(id).LogType);
         }
+
+        [Theory]
+        [InlineData("To: frank@example.com, board@example.com\r\n")]
+        [InlineData("To: frank@example.com\r\nCc: board@example.com\r\n")]
+        public void MailToSeveralRecipientsPassesAndNamesThemAll(string pTo)
+        {
+            string id;
+            using (MessageFromFile mail = Process("Hello Frank and the board, the meeting is at ten.", out id, pTo))
+                Assert.Equal(ExchangeMessageStatus.Success, (ExchangeMessageStatus)mail.MessageStatus);
+            ESTMailMessage entry = EngineMails.LogEntryOf(id);
+            Assert.False(entry.IsSpam || entry.HasVirus || entry.Refused || entry.DeliveryAbort);
+            AssertIncoming(entry, "frank@example.com", "board@example.com");
+        }
     }
 }
